The options panel of the pause menu opens but cannot be closed again. sayDone does nothing at all, and sayNo ignores the options panel although it backs out of the other submenus, so a player who opens it is stuck there. sayDone should bring the pause panel back and keep the volume and sensitivity as they now stand. sayNo should also bring it back, but return both sliders and their labels to what they were when the panel was opened, so that a player can try settings without committing to them. Neither should touch the options when that panel is not open.

The way in exists and the way out does not. OptionsSc plays optionsMenuanm at anmSpeed and raises OptionsAcik, but sayDone, the method whose name says the player has finished, has an empty body. sayNo ends with the main menu branch, which plays its clip at anmTersSpeed and clears its flag; there is no counterpart for the options. OptionsAcik therefore stays true after either call, the panel stays up, and Update goes on copying the slider values into the labels every frame.

Closing is the easy half, because the direction convention is already there. With the defaults, anmSpeed is 3 and anmTersSpeed is -1, so I play the pause clip at 3 and the options clip at -1, then clear OptionsAcik. I keep the order used everywhere in this class: Play first, then the speed on the clip state. Both exits need exactly this sequence, so it goes into one small private method, which leaves sayDone and sayNo to differ only in what happens to the settings.

That difference is the real decision. If both exits simply closed the panel, sayNo would accept whatever the player had dragged the sliders to, which is an odd meaning for "no". I could instead apply values only on Done, but the sliders are the live state here and other code probably reads them or listens to them while they move. Remembering the two values at opening and putting them back on sayNo leaves that arrangement alone, and it needs only two private floats.

Take a volume of 7 and a sensitivity of 5 when the panel opens, with the player then dragging them to 2 and 8. Today sayNo leaves the sliders at 2 and 8 with OptionsAcik still true, and sayDone gives the same outcome. With the new behaviour sayNo puts them back to 7 and 5 and clears the flag, while sayDone keeps 2 and 8 and clears it. Opening again after Done remembers 2 and 8, so a later No returns to the last accepted settings and not to the first ones.

The remembered values need protection from a second OptionsSc call while the panel is already open. Without a check, a double click after some dragging would record the changed values as the ones to go back to. I therefore record them only when OptionsAcik is still false, and do it before the flag is raised. One limit remains: OptionsAcik is public, so something that raises it without going through OptionsSc would leave the remembered values at zero. That is probably not done anywhere, but it is worth checking in the scene.

The labels need care too. Update copies the values only while OptionsAcik is true, and sayNo clears that flag in the same call that moves the sliders, so the text could keep the abandoned numbers. The slider events are probably wired to sliderVolsc and sliderSenssc, but I don't want correctness to rest on scene wiring, so sayNo calls both directly after restoring. If the events are wired as well, the labels are merely written twice with the same text.

Existing callers keep what they have. A test opens the options, calls sayDefault and runs one frame; opening now also reads the two sliders, which that test already configures, and neither exit is involved. Other tests use sayNo, and with OptionsAcik false the new branch is skipped. sayDone likewise still does nothing when the options are closed, so a stray call cannot start the pause animation. The description at the top of the class has to say what the two exits now do.

Tests should pin down that Done clears the flag and keeps moved values, that No clears it and restores both values and both labels without another frame, and that opening twice still restores the first values. I would also check the clip speeds after each exit, and that sayDone with the panel closed changes nothing. A cancel button on the options panel, if the scene lacks one, still has to be hooked up to sayNo.

@@ -2,8 +2,10 @@
  * Drives a pause menu by playing legacy Animation clips forward or backward. Each submenu method
  * plays the pause panel's clip at anmTersSpeed and the submenu's clip at anmSpeed, then raises the
  * matching ...Acik flag. sayYes reads those flags to quit or to load scene 1 through lodlvl. sayNo
- * plays the same clips the other way and clears the flags. While OptionsAcik is true, Update
- * copies the two slider values into their labels every frame.
+ * plays the same clips the other way and clears the flags; for the options panel it also puts both
+ * sliders back to the values they had when the panel was opened. sayDone closes the options panel
+ * and keeps the current values. While OptionsAcik is true, Update copies the two slider values
+ * into their labels every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,10 @@
 	public float anmSpeed=3f;
 	public float anmTersSpeed=-1f;
 
+	// Slider values at the moment the options panel was opened; sayNo goes back to them.
+	private float openedVol;
+	private float openedSens;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -80,6 +86,14 @@
 		anmOptionsMenu.Play("optionsMenuanm");
 		anmOptionsMenu["optionsMenuanm"].speed = anmSpeed;
 
+		// A second call while the panel is already open must not replace the remembered values
+		// with ones the player has changed since.
+		if(!OptionsAcik)
+		{
+			openedVol = sliderVol.value;
+			openedSens = sliderSens.value;
+		}
+
 		OptionsAcik = true;
 	}
 
@@ -157,10 +171,37 @@
 
 			MainMenuAcik = false;
 		}
+		if(OptionsAcik)
+		{
+			sliderVol.value = openedVol;
+			sliderSens.value = openedSens;
+			// Update stops copying the values once the flag is cleared, so the labels are
+			// refreshed here.
+			sliderVolsc();
+			sliderSenssc();
+
+			closeOptions();
+		}
 	}
 
 	public void sayDone()
 	{
+		// Keeps the slider values as they are and only leaves the options panel.
+		if(OptionsAcik)
+		{
+			closeOptions();
+		}
+	}
+
+	// Undoes OptionsSc by replaying both clips with their speeds swapped.
+	private void closeOptions()
+	{
+		anmPauseMenu.Play("anmPauseMenu"); 
+		anmPauseMenu["anmPauseMenu"].speed = anmSpeed;
+		anmOptionsMenu.Play("optionsMenuanm");
+		anmOptionsMenu["optionsMenuanm"].speed = anmTersSpeed;
+
+		OptionsAcik = false;
 	}
 
 	public void sayDefault()
